The right-click menu on the report list offers "Rename...", but the entry is permanently greyed out and nothing happens behind it, so a user who wants a clearer report name has to go and find the folder by hand. Make renaming work from the list. It should be available when exactly one report is selected, keep the file's extension so the report stays listed, and refuse blank, illegal or already used names with an explanation and another chance to type. Afterwards the list should be up to date with that report selected.

The context menu already promises this feature. The designer code creates `renameToolStripMenuItem` with the text "Rename..." and wires its Click event to `renameToolStripMenuItem_Click`, but it also sets `Enabled` to false, and the handler body is empty. Turning the entry on alone would give a command that silently does nothing, so both halves have to be dealt with together: when the entry is available, and what it does.

Availability first. Delete makes sense for any number of reports, but a rename with one typed name makes sense only for one. A fixed value in the designer code cannot express that, so I drop the fixed false and decide each time the menu opens. The `Opening` event of the context menu is the natural place, because it fires however the menu is summoned. The mouse handler already makes the right-clicked row the selected item, and that should happen on the button press, before the menu appears. From the keyboard the menu can come up with several rows selected or none, and then the entry is greyed.

The other obvious approach is in-place editing of the list cell. I decide against it. The cell text is the full file name including its extension, and the size and date columns would have to be kept out of editing. Validation would also need to hook into the control's editing events, with the cell value and the file on disk briefly disagreeing. A small modal prompt keeps the list a plain reflection of the folder: ask, move the file, refill. It needs nothing beyond standard Windows Forms controls, which this class already uses.

The extension needs care, because the control is a list of .xml files. If a user could rename "audit.xml" to "audit 2", the file would drop out of the list and look deleted. So the prompt shows only the part before the extension, and the old extension is put back afterwards. Some people will type the extension anyway, so a trailing copy of it is stripped, ignoring case, before it is appended.

Take a list with "audit.xml" selected. Today, right-clicking it shows "Rename..." greyed, and even a direct call to the handler would leave the file alone. With the new code the prompt opens with "audit". Typing "audit 2" gives "audit 2.xml", and typing "audit 2.XML" also gives "audit 2.xml" rather than a doubled extension. Typing "  audit 2  " gives the same result, because the outer spaces are trimmed.

There is a trap in that stripping. A file called "a.xml.xml" is offered in the prompt as "a.xml". If the user simply presses OK, stripping and re-adding would produce "a.xml", which is a different file name, so confirming without a change would rename the file. I avoid this by comparing the raw entry with the text originally offered before any normalising takes place, and treating an untouched entry exactly like Cancel.

Validation happens before any file is touched. An entry that is blank, or consists only of the extension, comes out as an empty name and gets a request to enter one. Next comes the check against `GetInvalidFileNameChars`, which has to precede the point where the name is combined with the folder path, since combining can itself throw on some of those characters. So "Q1/Q2" is answered with the list of characters that are not allowed. It also means a report stays in the reports folder, because a separator never gets through.

The collision check has one exception. Changing "audit.xml" to "Audit.xml" is a reasonable request, yet on a file system that ignores case `File.Exists` says the target is there, because it is the very same file. I therefore skip that check when the old and new names differ only in case and let the move proceed. For any other existing name the user is told that a report of that name already exists. `File.Move` does not overwrite its target, so if another file appears between the check and the move, the move fails and nothing is lost.

When a name is refused, the prompt comes back with what the user typed rather than with the original name, so a single wrong character can be corrected in place. The loop ends only with a usable name, with Cancel, or with the original text put back. Typing the full old name, "audit.xml" in this example, yields a name equal to the old one, and the handler returns without moving anything.

Some failures cannot be foreseen by checks: the file may be open in another program, may have been deleted in the meantime, or may end up with a path that is too long. Those surface as exceptions from the move. I catch them around that one call and show the reason in a message box, worded as a failure to rename the report file. The list is refilled in either case, so if the report has vanished the user sees that at once.

Refilling the list rebuilds its rows, so the selection would be lost after every rename. That is awkward in a long list, where the renamed row may also end up somewhere else after sorting. I look up the row by its text after the refill and select it: the new name after a successful move, the old name after a failed one. The comparison ignores case, as file names do here, and if no row matches, nothing is selected. This relies on the item text being the bare file name, which is how the rows are built.

Three comments need to follow the behaviour. The summary at the top of the class says the user can open or delete reports, so it should mention renaming. The note where rows are created says the open and delete handlers combine the item text with the folder path, and the rename handler now does so as well. The note in the right-click code speaks only of Delete acting on the row under the pointer, and the same selection now decides what Rename works on.

A caller of this control sees no other difference. The new members are all private, the handler keeps its name and signature, and deleting and opening reports are untouched. The new prompt is modal to the window that hosts the control and is disposed as soon as it closes. Its text box starts with everything selected, so typing replaces the old name straight away.

Tests should pin down the name building and the name check, as those hold the decisions. For extension ".xml", "audit 2", "audit 2.XML" and " audit 2 " should all give "audit 2.xml", while " " and ".xml" should give an empty name. With "audit.xml" and "summary.xml" in a temporary folder, renaming the first to "summary" should be refused, to "Audit" accepted, and to "a/b" refused. By hand I would check that the entry is greyed with two rows selected, that pressing OK on "a.xml.xml" unchanged leaves it alone, and that a locked file leads to the failure message with the old row still selected.

@@ -1,11 +1,11 @@
 /*
  * User control that lists the .xml report files in a per-user reports folder, showing name, size
- * and modification time, and lets the user open or delete them. On Load the folder path is moved
- * under the local application data folder, the folder is created and seeded with embedded support
- * files when absent, and then RefreshReportList fills the list. Double-click and ActivateNewReport
- * open files through the shell icon manager, and Delete removes the selected files and refills the
- * list. Every step reads the shared folder path field, so calls made before Load use its initial
- * value.
+ * and modification time, and lets the user open, rename or delete them. On Load the folder path is
+ * moved under the local application data folder, the folder is created and seeded with embedded
+ * support files when absent, and then RefreshReportList fills the list. Double-click and
+ * ActivateNewReport open files through the shell icon manager, Rename asks for a new name for the
+ * one selected file, and Delete removes the selected files; both refill the list. Every step reads
+ * the shared folder path field, so calls made before Load use its initial value.
  */
 using System;
 using System.IO;
@@ -227,10 +227,10 @@
             this.deleteToolStripMenuItem});
 			this.contextMenuStrip.Name = "contextMenuStrip";
 			this.contextMenuStrip.Size = new System.Drawing.Size(127, 48);
+			this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
 			// 
 			// renameToolStripMenuItem
 			// 
-			this.renameToolStripMenuItem.Enabled = false;
 			this.renameToolStripMenuItem.Name = "renameToolStripMenuItem";
 			this.renameToolStripMenuItem.Size = new System.Drawing.Size(126, 22);
 			this.renameToolStripMenuItem.Text = "Rename...";
@@ -446,8 +446,8 @@
 					szRowText[1] = string.Format("{0} K", (fInfo.Length/1024+1));
 					szRowText[2] = fInfo.LastWriteTime.ToShortDateString()+" "+fInfo.LastWriteTime.ToShortTimeString();
 
-					// The item text is the bare file name, which the open and delete handlers
-					// combine with the folder path.
+					// The item text is the bare file name, which the open, rename and delete
+					// handlers combine with the folder path.
 					Telerik.WinControls.UI.ListViewDataItem lvi = new Telerik.WinControls.UI.ListViewDataItem(szRowText[0],szRowText);
 					lvi.ImageIndex = 0;
 					this.listViewReports.Items.Add(lvi);
@@ -464,6 +464,57 @@
 				// already added stay in the list.
 				m_log.Log(DDSErrorLib.LBLogger.Level.LEVEL_ERROR,exp.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Selects the row of the given report file, if it is in the list.
+		/// </summary>
+		private void SelectReport(string szReportName)
+		{
+			foreach(Telerik.WinControls.UI.ListViewDataItem item in this.listViewReports.Items)
+			{
+				if(string.Equals(item.Text, szReportName, StringComparison.OrdinalIgnoreCase))
+				{
+					this.listViewReports.SelectedItem = item;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the text typed by the user into a file name with the given extension, which may
+		/// have been typed as well. Returns an empty string if no name is left.
+		/// </summary>
+		private string BuildReportName(string szEntry, string szExtension)
+		{
+			string szName = szEntry.Trim();
+
+			if(szName.EndsWith(szExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				szName = szName.Substring(0, szName.Length - szExtension.Length).TrimEnd();
+			}
+
+			return (szName.Length == 0) ? "" : szName + szExtension;
+		}
+
+		/// <summary>
+		/// Returns the reason why a report cannot be given the new name, or null if it can.
+		/// </summary>
+		private string FindReportNameProblem(string szOldName, string szNewName)
+		{
+			if(szNewName.Length == 0)
+				return "Please enter a name for the report.";
+
+			// Checked before the name is combined with the folder path, which may throw on these.
+			if(szNewName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				return "A report name cannot contain any of the following characters\r\n\r\n\\ / : * ? \" < > |";
+
+			// A change of case only finds the report itself, which is not a conflict.
+			bool bSameFile = string.Equals(szOldName, szNewName, StringComparison.OrdinalIgnoreCase);
+			if(!bSameFile && System.IO.File.Exists(System.IO.Path.Combine(m_szReportFolderPath, szNewName)))
+				return "A report named \"" + szNewName + "\" already exists.";
+
+			return null;
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
@@ -508,8 +559,97 @@
 
 		}
 
+		private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// One typed name can only apply to one report.
+			this.renameToolStripMenuItem.Enabled = (this.listViewReports.SelectedItems.Count == 1);
+		}
+
+		/// <summary>
+		/// Asks for a report name, starting from szName. Returns null if the user cancels.
+		/// </summary>
+		private string PromptForReportName(string szName)
+		{
+			using(System.Windows.Forms.Form dialog = new System.Windows.Forms.Form())
+			{
+				System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+				label.Text = "New name for the report:";
+				label.SetBounds(12, 9, 320, 16);
+
+				System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
+				textBox.SetBounds(12, 28, 320, 20);
+				textBox.Text = szName;
+				textBox.SelectAll();
+
+				System.Windows.Forms.Button buttonOK = new System.Windows.Forms.Button();
+				buttonOK.Text = "OK";
+				buttonOK.DialogResult = DialogResult.OK;
+				buttonOK.SetBounds(176, 56, 75, 23);
+
+				System.Windows.Forms.Button buttonCancel = new System.Windows.Forms.Button();
+				buttonCancel.Text = "Cancel";
+				buttonCancel.DialogResult = DialogResult.Cancel;
+				buttonCancel.SetBounds(257, 56, 75, 23);
+
+				dialog.Text = "Rename Report";
+				dialog.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				dialog.MinimizeBox = false;
+				dialog.MaximizeBox = false;
+				dialog.ShowInTaskbar = false;
+				dialog.ClientSize = new System.Drawing.Size(344, 88);
+				dialog.Controls.AddRange(new System.Windows.Forms.Control[] { label, textBox, buttonOK, buttonCancel });
+				dialog.AcceptButton = buttonOK;
+				dialog.CancelButton = buttonCancel;
+
+				return (dialog.ShowDialog(this) == DialogResult.OK) ? textBox.Text : null;
+			}
+		}
+
 		private void renameToolStripMenuItem_Click(object sender, System.EventArgs e)
-		{			
+		{
+			if(this.listViewReports.SelectedItems.Count != 1)
+				return;
+
+			string szOldName = this.listViewReports.SelectedItems[0].Text;
+			string szOldEntry = System.IO.Path.GetFileNameWithoutExtension(szOldName);
+			string szEntry = szOldEntry;
+			string szNewName;
+			string szProblem;
+
+			// Asks again, keeping what was typed, until the name is usable or the user gives up.
+			do
+			{
+				szEntry = PromptForReportName(szEntry);
+				if(szEntry == null || szEntry == szOldEntry)
+					return;
+
+				szNewName = BuildReportName(szEntry, System.IO.Path.GetExtension(szOldName));
+				szProblem = FindReportNameProblem(szOldName, szNewName);
+				if(szProblem != null)
+				{
+					Telerik.WinControls.RadMessageBox.Show(this,szProblem);
+				}
+			}
+			while(szProblem != null);
+
+			if(szNewName == szOldName)
+				return;
+
+			try
+			{
+				System.IO.File.Move(System.IO.Path.Combine(m_szReportFolderPath, szOldName),
+					System.IO.Path.Combine(m_szReportFolderPath, szNewName));
+			}
+			catch(System.Exception exp)
+			{
+				Telerik.WinControls.RadMessageBox.Show(this,"Failed to rename the report file for the following reason\r\n\r\n"+exp.Message);
+				szNewName = szOldName;
+			}
+
+			// Refilling the list drops the selection, so the report is selected again by name.
+			this.RefreshReportList();
+			this.SelectReport(szNewName);
 		}
 
 		#region Delete Report
@@ -551,7 +691,7 @@
 		private void listViewReports_ItemMouseDown(object sender, Telerik.WinControls.UI.ListViewItemMouseEventArgs e)
 		{
 			// A right-click on a cell first makes its row the selected item, so the context menu's
-			// Delete acts on the row under the pointer.
+			// Rename and Delete act on the row under the pointer.
 			if (e.OriginalEventArgs.Button == MouseButtons.Right)
 			{
 				Telerik.WinControls.UI.DetailListViewDataCellElement cell = this.listViewReports.ElementTree.GetElementAtPoint(e.OriginalEventArgs.Location) as Telerik.WinControls.UI.DetailListViewDataCellElement;
